During deck calibration the operator jogs X, Y and Z in steps of different sizes, but nothing tells them how far they have moved from where the step began. After a few mixed jogs they can only guess whether the correction is 0.3 or 3, or how to get back.

The jog step should offer, for each axis, the net signed distance of the jogs sent since it was last started, in a form the touchscreen can bind to and that updates with every jog. Each start begins again at zero, and 0.1 steps must add up cleanly. The jogs themselves must stay as they are.

Each of the three jog handlers does the same thing today. It checks that the command parameter is a boxed bool, builds a JogCommand from the session token, its axis, the direction and the magnitude of the step, and posts it. Once the post is made, the handler ends and the distance is forgotten. The only state beside the token is the current step, which says how large the next jog will be and nothing about the earlier ones.

That is the gap. Someone who jogs X by 10, goes back by 1 twice and then forward by 0.1 has moved 8.1, but has to keep that sum in their head. The information exists for a moment in every handler, as a direction and a magnitude, and it only has to be accumulated per axis and published.

I want three read-only values, TravelX, TravelY and TravelZ, which raise OnChanged from their setters so that a view can bind to them in the usual way. The setters are private, because only a jog or a new start has any business changing them. One combined value would be less useful: an operator corrects one axis at a time, and the sign on each axis is what tells them which way to go back.

The accumulation needs the signed distance of the jog that has just been posted. Working that out in each handler would add a fourth shared concern to code that already stands there three times. So I move the common body into one method, SendJog, which takes the axis and the command parameter, posts the jog and returns the signed distance. Each handler is left with the one thing that differs, namely which axis it drives and which total it adds to.

The jog that goes out must not change in the process. The token, the axis, the bool and Math.Abs(step) reach JogCommand in the same positions as before, and the post is still not awaited. With a step of 1 and a parameter of false, the Y handler posts a jog with direction false and distance 1 under the present lines, and it does exactly that under the new ones. The difference is that TravelY then goes from 0 to -1.

The parameter check keeps its behaviour too. Null or the string "True" still throws an ArgumentException with the text "Direction not set!", and it does so before any command is built. Since the total is assigned only after SendJog returns, a rejected parameter leaves the travel untouched and raises no change. The same holds if building or posting the command throws directly.

Floating point needs some care, because 0.1 has no exact double. Three positive jogs of 0.1 summed naively give 0.30000000000000004, which looks broken on a screen and would trip any equality check. I round each new total to six decimal places, so the same three jogs give 0.3. Rounding at every addition also stops the error from building up over a long session of small corrections.

Six places is far finer than the smallest of the steps 0.1, 1 and 10, so nothing an operator does with those steps is lost. Accumulating in decimal would also give clean sums, but the step and the distance handed to JogCommand are doubles, so it would mean converting back and forth for no visible gain. Rounding only in the view would leave every other reader of the value with the raw sum.

A negative step is already handled by taking its magnitude, and the travel has to follow the same rule. The signed distance is therefore built from the magnitude and the direction, never from the raw step. With a step of -1 and a parameter of true, the jog posted has distance 1 in the positive direction, and the travel grows by 1. Adding the raw step would have moved the displayed value the opposite way from the motor.

The totals have to begin somewhere, and Start(string) is the natural origin, since it is where a new session token arrives. I set the three values to zero there, before base.Start() runs, so anything that reacts to the start already reads zeros. As far as I know the program, both the XY step and the Z step of the deck calibration call Start with a token on a jogger, probably the same one. The Z step would then begin with X and Y back at zero, which fits a value defined as travel since the last start.

There is one limit I want to state openly in the comments. The result of the post is not checked, so the travel counts jogs that were sent, not movement that the deck has confirmed. If a request fails later, or the device refuses a move at the end of an axis, the total still includes it. Awaiting the post before counting would narrow that gap, but it would make the handlers asynchronous and change how failures surface, and I do not know that a completed request means a completed move.

I also considered a command that drives back to the starting point, since the totals would make it possible. I leave it out. It would move several axes at once, and the safe order for a deck with a pipetting head depends on knowledge that does not belong in this class. Showing the distance lets the operator return by hand with the jog buttons they already use.

Existing callers are unaffected in source terms. The constructor, the commands and both Start overloads keep their signatures, and the new properties only add to the class. What a bound view can notice is an extra change notification after each jog and three of them at each start. The description at the top and the class summary should mention the travel, as it becomes part of what the step offers.

A test should start the step with a token and a fake communicator, execute the X command with true three times at a step of 0.1, and expect exactly 0.3 on X with Y and Z still at 0. It should then mix directions and sizes, such as 10 forward and 0.1 back for 9.9. It should also cover a negative step, check that a null parameter throws and leaves the totals alone, and confirm that a second start returns all three to zero. Checking the change notifications per axis guards against one handler adding to another axis's total, which is the likeliest slip in code of this shape.

@@ -2,7 +2,8 @@
  * Calibration step that jogs the deck motors along X, Y or Z while the step is running, tagging
  * each jog with the session token given at Start. The jog commands take a bool parameter for
  * direction and use the magnitude of Step as the distance. Step moves among 0.1, 1 and 10 through
- * IncreaseStep and DecreaseStep.
+ * IncreaseStep and DecreaseStep. TravelX, TravelY and TravelZ hold the net signed distance of the
+ * jogs sent since the last Start.
  */
 #region Using Directives
 
@@ -17,7 +18,8 @@
 namespace Branelor.Multiwell.Pipet.Calibration
 {
     /// <summary>
-    /// A calibration step that allows to jog the motors on the touchscreen
+    /// A calibration step that allows to jog the motors on the touchscreen and tells how far each
+    /// axis has been jogged since the step was started
     /// </summary>
     public class InteractiveDeckJog : InteractiveCalibrationStep
     {
@@ -29,6 +31,13 @@
         /// </summary>
         private string token;
         private double step;
+        /// <summary>
+        /// Decimal places kept in the travel, so that steps of 0.1 add up without binary residue.
+        /// </summary>
+        private const int TravelDigits = 6;
+        private double travelX;
+        private double travelY;
+        private double travelZ;
 
         #endregion Declaration Section
         #region Public Properties
@@ -39,6 +48,40 @@
             {
                 step = value;
                 OnChanged(nameof(Step));
+            }
+        }
+
+        /// <summary>
+        /// Net signed distance of the X jogs sent since the last Start. Like TravelY and TravelZ it
+        /// counts jogs sent, not movement confirmed by the deck.
+        /// </summary>
+        public double TravelX
+        {
+            get => travelX;
+            private set
+            {
+                travelX = value;
+                OnChanged(nameof(TravelX));
+            }
+        }
+
+        public double TravelY
+        {
+            get => travelY;
+            private set
+            {
+                travelY = value;
+                OnChanged(nameof(TravelY));
+            }
+        }
+
+        public double TravelZ
+        {
+            get => travelZ;
+            private set
+            {
+                travelZ = value;
+                OnChanged(nameof(TravelZ));
             }
         }
 
@@ -63,21 +106,7 @@
         #region Command Handlers
 		private void CmdJogXExecute(object obj)
         {
-            bool direction;
-            // The command parameter must be a boxed bool, with true meaning the positive
-            // direction. Null or a XAML string such as "True" throws.
-            if (obj is bool positive)
-                direction = positive;
-            else
-            {
-                throw new ArgumentException("Direction not set!");
-            }
-            // Math.Abs makes the direction come only from the parameter, so a negative Step still
-            // jogs by its magnitude.
-            var command = new JogCommand(this.token, JogCommand.enJogAxis.X, direction, Math.Abs(step));
-            // The task is not awaited: the handler returns at once, and the result is not checked
-            // here.
-            command.PostAsync(this.communicator);
+            this.TravelX = Math.Round(this.TravelX + SendJog(JogCommand.enJogAxis.X, obj), TravelDigits);
         }
         private bool CmdJogXCanExecute(object arg)
         {
@@ -86,15 +115,7 @@
 
 		private void CmdJogYExecute(object obj)
 		{
-			bool direction;
-			if (obj is bool positive)
-				direction = positive;
-			else
-			{
-				throw new ArgumentException("Direction not set!");
-			}
-			var command = new JogCommand(this.token, JogCommand.enJogAxis.Y, direction, Math.Abs(step));
-			command.PostAsync(this.communicator);
+			this.TravelY = Math.Round(this.TravelY + SendJog(JogCommand.enJogAxis.Y, obj), TravelDigits);
 		}
 		private bool CmdJogYCanExecute(object arg)
         {
@@ -102,19 +123,32 @@
         }
 		private void CmdJogZExecute(object obj)
 		{
-			bool direction;
-			if (obj is bool positive)
-				direction = positive;
-			else
-			{
-				throw new ArgumentException("Direction not set!");
-			}
-			var command = new JogCommand(this.token, JogCommand.enJogAxis.Z, direction, Math.Abs(step));
-			command.PostAsync(this.communicator);
+			this.TravelZ = Math.Round(this.TravelZ + SendJog(JogCommand.enJogAxis.Z, obj), TravelDigits);
 		}
 		private bool CmdJogZCanExecute(object arg)
         {
             return this.IsRunning;
+        }
+
+        /// <summary>
+        /// Posts one jog of the current step along the axis and returns its signed distance.
+        /// </summary>
+        private double SendJog(JogCommand.enJogAxis axis, object obj)
+        {
+            // The command parameter must be a boxed bool, with true meaning the positive
+            // direction. Null or a XAML string such as "True" throws.
+            if (!(obj is bool positive))
+            {
+                throw new ArgumentException("Direction not set!");
+            }
+            // Math.Abs makes the direction come only from the parameter, so a negative Step still
+            // jogs by its magnitude.
+            double distance = Math.Abs(step);
+            var command = new JogCommand(this.token, axis, positive, distance);
+            // The task is not awaited: the method returns at once, and the result is not checked
+            // here.
+            command.PostAsync(this.communicator);
+            return positive ? distance : -distance;
         }
 
         #endregion Command Handlers
@@ -129,9 +163,15 @@
             throw new Exception("Session Token needs to be set!");
         }
 
+        /// <summary>
+        /// Starts the step with the token for its jogs. The travel of all axes begins again at zero.
+        /// </summary>
         public void Start(string sessionToken)
         {
             this.token = sessionToken;
+            this.TravelX = 0;
+            this.TravelY = 0;
+            this.TravelZ = 0;
             base.Start();
         }
 
